Several enums in the schedule's enum file document themselves by repeating their own numeric values instead of saying what each member means. On ActivityKind, the comment for StandAlone says "StandaloneActivities = 0", a name that does not match the member. Importance has one comment on Low that describes all three members and leaves Normal and High undocumented. Its numbers also depend only on declaration order. The duplicated values can drift from the code and add nothing to IntelliSense. Each member should carry its own meaningful description, and every value that matters should be stated once, in code. No value may change.

The enums that need work are the ones whose comments act as a second copy of the numbers. ActivityKind has explicit values 0 to 3, and the summary of each member only restates them: "StandaloneActivities = 0", "RecurrenceRoot = 1", "RecurrenceOccurrence = 2", "RecurrenceVariance = 3". The member names are StandAlone, RecurrenceRoot, Occurrence and Variance, so three of the four comments even give a different name from the member they sit on. ActivityStatus has the same pattern: "Deleted = -1", "Normal = 0", "Expired = 3". A reader hovering over ActivityStatus.Expired learns the number 3, which the declaration already shows, and nothing about what an expired activity is.

Importance has the opposite problem. Its values are implicit, and the numbers live only in a comment, "Declaration order gives Low = 0, Normal = 1, High = 2." That comment sits on the Low member, so the tooltip for Low describes the whole enum, while Normal and High have no documentation. Because the values are implicit, inserting a member or reordering them would silently change the numbers. The comment would then be wrong and nothing would flag it. Importance values are probably stored with activities, so the numbers must not move.

ImageCssTypes is internal, and its summary is only "Values start at 1." That tells a maintainer nothing about what the type is for. The explicit MonthHeader = 1 and TodayHeader = 2 already say the same thing.

The fix follows one rule. Numbers appear once, in the declaration, and the comments describe meaning. For ActivityKind I describe each member by its role in a recurrence: a standalone activity outside any recurrence, the root that defines a recurrence, an occurrence generated from it, and a variance, an occurrence that has been changed. These follow from the member names and the enum's existing summary, so I am not inventing behaviour. For ActivityStatus the descriptions say the activity has been deleted, is in its normal state, or has expired. I keep the gaps at 1 and 2 exactly as they are.

For Importance I move the collective sentence off Low and give each member its own summary. I also write Low = 0, Normal = 1, High = 2 explicitly in code. The compiled values are identical to what declaration order gives today, so nothing serialized or compared numerically changes. The difference is that a future reorder can no longer shift them by accident.

I also drop the tab-aligned padding in ActivityKind and ActivityStatus, such as "StandAlone\t\t\t=\t 0". I use the single-space "Name = value" form already used in FirstDayOfWeek, DocType and AnimationRate. That is whitespace only and does not touch any value.

I considered another route: keeping the value comments and correcting the mismatched names, for example changing "StandaloneActivities" to "StandAlone". That leaves the duplication in place and still gives tooltips with no meaning, so it fixes the symptom and keeps the cause. I also considered leaving Importance implicit and only splitting the comment. But the old comment existed because the numbers matter, so the explicit values are the honest replacement for it.

For ImageCssTypes I replace "Values start at 1." with a summary saying the type identifies header images that receive their own CSS class, and that zero is not a member. That keeps the one useful fact in the old comment, that no member has the value 0.

Worked examples. Under the present lines, (int)Importance.High is 2 because High is third in declaration order. Under the new lines it is 2 because the declaration says High = 2. (int)ActivityStatus.Expired is 3 before and after, and (int)ActivityKind.Variance is 3 before and after. Only the doc text attached to these members changes. The tooltip for Importance.Normal goes from nothing to a real description. The tooltip for ActivityKind.StandAlone goes from "StandaloneActivities = 0" to a sentence about standalone activities.

Edge cases are limited to preserving values. Deleted stays -1, there is still no member for 1 or 2 in ActivityStatus, and ImageCssTypes still starts at 1. FirstDayOfWeek and DayNamesVisibility, which other code uses, are not touched. No names change, so every existing reference compiles as before. A test, if one is wanted, should assert the underlying integers of every Importance, ActivityKind and ActivityStatus member, so that the values this change makes explicit are also pinned by something that runs.

@@ -128,21 +128,21 @@
 	public enum ActivityKind
 	{
 		/// <summary>
-		/// StandaloneActivities = 0 
-		/// </summary>
-		StandAlone			=	 0,
-		/// <summary>
-		/// RecurrenceRoot = 1
-		/// </summary>
-		RecurrenceRoot		=	 1,
-		/// <summary>
-		/// RecurrenceOccurrence = 2
-		/// </summary>
-		Occurrence			=	 2,
-		/// <summary>
-		/// RecurrenceVariance = 3
-		/// </summary>
-		Variance			=	 3
+		/// A standalone activity that is not part of any recurrence.
+		/// </summary>
+		StandAlone = 0,
+		/// <summary>
+		/// The root activity that defines a recurrence.
+		/// </summary>
+		RecurrenceRoot = 1,
+		/// <summary>
+		/// An occurrence generated from a recurrence root.
+		/// </summary>
+		Occurrence = 2,
+		/// <summary>
+		/// An occurrence of a recurrence that has been changed from its root.
+		/// </summary>
+		Variance = 3
 		
 	}
 
@@ -152,21 +152,21 @@
 	public enum ActivityStatus
 	{
 		/// <summary>
-		/// Deleted = -1
-		/// </summary>
-		Deleted				=	-1,
-		/// <summary>
-		/// Normal = 0
-		/// </summary>
-		Normal				=	 0,
-		/// <summary>
-		/// Expired = 3
-		/// </summary>
-		Expired				=	 3
-	}
-
-	/// <summary>
-	/// Values start at 1.
+		/// The activity has been deleted.
+		/// </summary>
+		Deleted = -1,
+		/// <summary>
+		/// The activity is in its normal state.
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// The activity has expired.
+		/// </summary>
+		Expired = 3
+	}
+
+	/// <summary>
+	/// Identifies the header images that receive their own CSS class. Zero is not a member.
 	/// </summary>
 	internal enum ImageCssTypes
 	{
@@ -180,11 +180,17 @@
 	public enum Importance
 	{
 		/// <summary>
-		/// Declaration order gives Low = 0, Normal = 1, High = 2.
-		/// </summary>
-		Low,
-		Normal,
-		High
+		/// The activity is of low importance.
+		/// </summary>
+		Low = 0,
+		/// <summary>
+		/// The activity is of normal importance.
+		/// </summary>
+		Normal = 1,
+		/// <summary>
+		/// The activity is of high importance.
+		/// </summary>
+		High = 2
 	}
 
 	/// <summary>
